Sampling container details can only be saved one row at a time, so a caller holding several rows has to loop and keep track of failures itself. Let callers save a list of detail rows in one go and learn which were not saved. Existing implementations must keep compiling.

SaveSamplingContainerDetail takes a single SamplingContainerDetailEditDTO and answers with a bool. Anyone with several rows from one container must write the loop, and must also decide what a false in the middle means for the rows after it. That bookkeeping is the same for every caller, so it belongs on the service contract, next to the single-row save.

A plain new member on ISamplingContainerService would break every class that implements it, so I give SaveSamplingContainerDetails a body in the interface. The explicit public modifier on the interface members already points to C# 8 or later, though the target runtime still has to be checked for default interface member support. For the result I prefer the list of unsaved rows to a single bool: one false for a whole batch would not say which rows to correct or retry. An empty list means everything was saved.

Take rows A, B and C where B is refused. Today the caller makes three calls, gets true, false, true, and must remember B. With the new member one call attempts all three in order and returns a list holding only B. If all three succeed, or if the input list is empty, the result is an empty list. A false does not stop the loop, but an exception from a single save passes straight through, so later rows are not attempted. A null list fails at the foreach.

The default body opens no transaction around the batch, so rows accepted before a failure probably stay saved. I say in the interface summary that rows go one by one, so nobody expects all or nothing; an implementation that wants that can supply its own version. A test should use a stub that refuses one middle row and pin down that every row is attempted once, in order, and that only the refused one comes back. SaveSamplingContainerDetail keeps its signature.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sampling container service. RandomGenerateSamplingTask takes an int count and a pair of
     /// DateTime values in a Tuple; both items must be given, since neither is nullable.
+    /// By default SaveSamplingContainerDetails saves its rows one by one, without a transaction
+    /// around them, and returns the rows that were not saved.
     /// </summary>
     public interface ISamplingContainerService
     {
@@ -45,6 +47,23 @@
         /// <returns></returns>
         public bool SaveSamplingContainerDetail(SamplingContainerDetailEditDTO samplingContainerDetail);
         /// <summary>
+        /// 批量保存抽检容器明细，逐条保存，某条返回 false 时继续保存其余明细
+        /// </summary>
+        /// <param name="samplingContainerDetails"></param>
+        /// <returns>未保存成功的明细，全部成功时为空列表</returns>
+        public List<SamplingContainerDetailEditDTO> SaveSamplingContainerDetails(List<SamplingContainerDetailEditDTO> samplingContainerDetails)
+        {
+            var failedDetails = new List<SamplingContainerDetailEditDTO>();
+            foreach (var samplingContainerDetail in samplingContainerDetails)
+            {
+                if (!SaveSamplingContainerDetail(samplingContainerDetail))
+                {
+                    failedDetails.Add(samplingContainerDetail);
+                }
+            }
+            return failedDetails;
+        }
+        /// <summary>
         /// 按比例随机生成抽检任务
         /// </summary>
         /// <param name="randomCount"></param>
